Work given to the runner always joins the end of the queue. When something urgent turns up while other nodes are waiting, a caller can only let it wait behind all of them or throw the waiting work away. Let callers queue a node so that it runs straight after the one being executed, ahead of everything still waiting. Its children must still run before it, and the executing node must not be disturbed. If several nodes are queued this way during one execution, the latest runs first. Ordinary adding keeps its order.

Today there is one way into the queue. AddItem calls Enqueue and then DispatchNext, and Enqueue ends in a plain _toDispatch.Add, so every node lands behind whatever is already waiting. The header comment says that the next queued node is executed when one finishes, so position in that list is the whole scheduling policy, and a caller has no say in it. As far as I know the program, the platform class feeds its nodes to the runner through AddItem and uses Clear with an error to drop them. Clearing is far too blunt a tool for letting one node go first.

I want a second public entry, AddNext, beside AddItem. The obvious shortcut is to insert at index 0, but that is wrong while a node executes. The executing node probably stays at the head of the list until it reports that it has finished, and DispatchNext probably looks only at the head. A fresh node placed in front would then look ready to start and would run alongside the current one, which breaks the one-at-a-time promise in the header. So AddNext compares the head with _current and, when they match, takes the second slot as the place to go.

The next question is how to tell Enqueue about that place. An index is tempting, but Enqueue is recursive and raises the dispatched event after each node it adds. A handler may add or clear nodes between a child and its parent, and a remembered index would then point at the wrong slot or past the end of the list. I prefer to pass the node that must come after the new ones, called before. Each node is inserted directly ahead of it, with its position looked up afresh each time, so children and parent fall into the right order with no counter to maintain.

Take R executing with W1 and W2 waiting, and a node X with children A and B. Under the present lines the only route is AddItem, and the queue becomes R, W1, W2, A, B, X. With AddNext the head is R, so before is W1. A goes in ahead of W1, then B, then X, which gives R, A, B, X, W1, W2. When R finishes, A is next.

If the runner has not been started and only W1 and W2 are queued, nothing should be current, so before is W1 itself and a childless X gives X, W1, W2. If R is alone in the queue there is no second slot, before is null and the node is appended, which is already the right place. An empty queue ends the same way, and the closing DispatchNext call gives an idle runner that has been started the chance to begin at once, just as AddItem does.

Some consequences deserve a plain statement in the comment on the method. Two nodes queued this way during the same execution run latest first, because the second goes ahead of the first. If the executing node is itself a child, the new node comes before its remaining siblings and its parent. That is what "next" has to mean, and the family still keeps its own relative order. Should before leave the queue while a family is being added, the remaining nodes go to the end, so a parent still follows its children.

AddItem passes null for before, which always leads to the same Add call as now, so existing callers keep their order. The dispatched event is still raised after each insertion, and _count is still refreshed from the list. A child with the wrong parent still throws from the same check. In that case any siblings already added stay queued, only now they sit near the front when AddNext was used.

Tests should pin the R, A, B, X, W1, W2 order, the unstarted case, and two calls in a row during one execution. One more should check that R is still the only node executing after AddNext returns. It is also worth having a dispatched handler that clears the queue halfway through a family, to show that no insertion fails on a stale position.

@@ -3,7 +3,8 @@
  * node's children ahead of the node and subscribes to each node's state changes. When a node
  * reports that it has finished, it is removed and the next queued node is executed. Nothing runs
  * until Start sets the running flag, and StopWithReason empties the queue and cancels its
- * contents.
+ * contents. AddNext queues a node directly behind the one being executed, ahead of the nodes that
+ * are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,31 @@
   /// </summary>
   public void AddItem(IRecordNode task)
   {
-    Enqueue(task);
+    Enqueue(task, null);
     DispatchNext();
   }
 
-  private void Enqueue(IRecordNode task)
+  /// <summary>
+  /// Queues a node directly behind the one being executed, ahead of every node still waiting. Nodes
+  /// added this way during one execution run latest first. When the executing node is a child, the
+  /// new node runs before its remaining siblings and its parent.
+  /// </summary>
+  public void AddNext(IRecordNode task)
+  {
+    // The executing node stays at the head until it finishes. Anything placed in front of it could
+    // be started alongside it, so the new node goes into the second slot.
+    var next = 0;
+    if (_toDispatch.Count > 0 && _toDispatch[0] == _current)
+    {
+      next = 1;
+    }
+
+    Enqueue(task, next < _toDispatch.Count ? _toDispatch[next] : null);
+    DispatchNext();
+  }
+
+  // Adds the node and its children directly ahead of 'before', or at the end when it is null.
+  private void Enqueue(IRecordNode task, IRecordNode before)
   {
     // Each child must point back to this node as its parent, or ArgumentOutOfRangeException is
     // thrown with any earlier siblings left queued. For parent P with children A and B, the queue
@@ -89,13 +110,24 @@
           throw new ArgumentOutOfRangeException(StringTable2.Get(-582800492), StringTable2.Get(-582800529));
         }
 
-        Enqueue(subTask);
+        Enqueue(subTask, before);
       }
     }
 
     task.StateChanged += new EventHandler<TaskStatusEventArgs>(OnTaskStateChanged);
 
-    _toDispatch.Add(task);
+    // Looked up for every node, because handlers of the event raised below may change the queue
+    // between two nodes. If 'before' has left the queue, the node goes to the end.
+    var position = before == null ? -1 : _toDispatch.IndexOf(before);
+    if (position >= 0)
+    {
+      _toDispatch.Insert(position, task);
+    }
+    else
+    {
+      _toDispatch.Add(task);
+    }
+
     _count = _toDispatch.Count;
 
     // Raised once for every node, children included.
